The flight helpers in the Fog play test repeat themselves. The conversion from a drone position to a hand position is written out twice, the hover-and-touch wait twice, and the visit to the photo button twice. Looking up the highlighted strip depends on a boolean argument that switches waiting off, and the fly-through loop hides its frame step and its touch count in the loop header. Make each of these things said once and readable in order, so the scenario is easier to follow and extend. Every check, wait limit and frame order must stay as it is.

The scenario itself is sound; what makes it hard to work on is how the drone's movements are spelled out. Several small actions, such as steering to a point, hovering over a strip or touching the photo button, are written in full wherever they are needed. Anyone who changes one of them has to find its twin and change it the same way, and a missed twin gives a test that quietly flies differently in two places. I want each action to have one home and the scenario to read as a sequence of them.

The clearest repetition is the division by GainX and GainY before calling Hand. Fly does it, and so does the loop in FlyThrough. The two cannot simply share Fly, because Fly also runs two frames and then asserts that the drone has arrived, while the loop has to move the hand on every single frame without waiting for arrival. So the shared part is only the conversion. I put it in Steer, and both Fly and the loop call that, each keeping its own stepping.

The second repetition is the wait that touches the strip on each check and then tests a condition, with a limit of three seconds. It serves the strip-clearing loop and the start of FlyThrough, differing only in the condition and the description. HoverUntil takes those two as arguments and holds the rest. The touch still comes before the condition, which matters: the score condition should see the effect of the touch just delivered, not of the one before it.

It is tempting to let HoverUntil also fly the drone into place, since both users call Fly first. I decide against it because FlyThrough reads the clock between flying and hovering. Suppose the time is 7.99 before the flight and 8.01 after its two frames. Read afterwards, as now, the start is 8 plus 2.05, or 10.05. Read beforehand it would be 9.05, so the hover would last about one second instead of two. Keeping Fly outside preserves that order exactly.

For the clearing loop the values stay the same. On the third strip the condition is score greater than 50, so a score of 50 keeps the drone hovering and a score of 75 ends the wait, after which the equality check expects exactly 75. Under the new form the condition is the same lambda handed over as an argument, evaluated at the same moment after each touch. The exact check after the wait still catches a strip that scores too much.

Highlighted has a different awkwardness. Its wait parameter makes one method do two jobs, and the local function inside it already is the second job. Two places in the scenario pass false only to reach that local function. I lift it out as Lit, which answers for the current moment and may return null, and leave Highlighted as the version that waits up to five seconds. The call sites then say what they mean: the same strip is still lit, or none is.

SingleOrDefault has to stay in that lookup. It returns null when no strip is lit, which the check before the photo relies on, and it throws if two strips are lit at once, which guards the rule that only one is highlighted at a time. Replacing it with a first-match query would loosen the test without anyone noticing. The lookup of a strip's circle collider is also written both there and in Touch, so a small Circle method serves both.

The photo button visit is a pair of statements, a flight to some x at the button's height followed by the trigger message, done once at 3 and once at 0. Only the x differs, and that x is the whole point of the check: a score of 200 outside the lines and 250 between them. TouchPhoto takes just the x, so the difference stands out. I keep it separate from Touch, because Touch first tests for overlap with a circle and the photo message is sent unconditionally.

The loop in FlyThrough is the hardest part to read. Its header carries both the engine step and a conditional increment, so the reader must remember that they run after the body, and that the bound is then tested on the x chosen before the step. Since x begins at -2, the first test always passes. That makes it a do-while in disguise, and writing it as one puts compute, steer, step and touch in the order they actually happen.

The endpoints deserve care. At 0.11 seconds past the start, the floor of 5.5 is 5, so x is -2 plus 1, or -1, and the flight goes on. At 0.41 seconds the floor of 20.5 is 20, so x is 2: the hand still goes there, one more frame runs, the strip is tested for touch once more, and only then does the loop stop. Both forms do this. I also leave the arithmetic expression as it stands, so rounding cannot shift a position.

The touch counter is only ever compared with zero, so a flag says the same with less. The combining operator must be the non-short-circuiting one: Touch sends the trigger message as a side effect, and skipping it once the flag is set would starve the strip of contacts during the fly-through. That would weaken precisely the case the scenario exists for, a strip that is flown through and does not clear. With the plain or-assignment, Touch runs on every frame as before.

No new case is needed, since the existing scenario already exercises every one of these helpers: a fly-through that must not score, eight hovers that must, and the photo from both sides. What has to hold is that none of those assertions changes. The condition parameter needs a delegate type, hence the System import; the names it brings in probably clash with nothing used here, which a build confirms. The helpers are private, so nothing outside the class is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Control.Games;
 using Games.Fog;
@@ -41,25 +42,23 @@
             FogSegment first = Highlighted();
             FlyThrough(first);
             Assert.Equal(0, main.score);
-            Assert.Same(first, Highlighted(wait: false));
+            Assert.Same(first, Lit());
 
             // Medium: eight strips, one highlighted at a time, each cleared by hovering over it.
             for (int strip = 1; strip <= 8; strip++)
             {
                 FogSegment segment = Highlighted();
                 Fly(0f, segment.transform.position.y);
-                RunUntil(() => { Touch(segment); return main.score > 25 * (strip - 1); }, "the strip to clear", 3f);
+                HoverUntil(segment, () => main.score > 25 * (strip - 1), "the strip to clear");
                 Assert.Equal(25 * strip, main.score);
             }
             RunUntil(() => photo.gameObject.activeInHierarchy, "the photo button", 3f);
-            Assert.Null(Highlighted(wait: false));
+            Assert.Null(Lit());
 
             // Outside the lines the button does not take the photo; between them it does.
-            Fly(3f, photo.transform.position.y);
-            Send(photo, "OnTriggerStay2D", drone.droneCollider);
+            TouchPhoto(3f);
             Assert.Equal(200, main.score);
-            Fly(0f, photo.transform.position.y);
-            Send(photo, "OnTriggerStay2D", drone.droneCollider);
+            TouchPhoto(0f);
             Assert.Equal(250, main.score);
             Assert.Equal(250f, main.GetComponentInChildren<GameUI>().gameOverlay.score);
 
@@ -74,21 +73,32 @@
             Assert.Empty(Logs.Errors);
         }
 
+        /// <summary>The strip whose lens is shown at this moment, or null when there is none.</summary>
+        private FogSegment Lit() => main.GetComponentsInChildren<FogSegment>().SingleOrDefault(s => Circle(s).enabled);
+
         /// <summary>The strip whose lens is shown, once the game highlights one.</summary>
-        private FogSegment Highlighted(bool wait = true)
-        {
-            FogSegment Lit() => main.GetComponentsInChildren<FogSegment>().SingleOrDefault(s => s.GetComponent<CircleCollider2D>().enabled);
-            if (wait)
-            {
-                RunUntil(() => Lit() != null, "a highlighted strip", 5f);
-            }
+        private FogSegment Highlighted()
+        {
+            RunUntil(() => Lit() != null, "a highlighted strip", 5f);
             return Lit();
+        }
+
+        /// <summary>The strip's trigger circle, enabled while the strip is highlighted.</summary>
+        private static CircleCollider2D Circle(FogSegment segment) => segment.GetComponent<CircleCollider2D>();
+
+        /// <summary>
+        /// Holds the drone where it is, touching the strip whenever the two overlap, until the
+        /// condition is met; fails after three seconds.
+        /// </summary>
+        private void HoverUntil(FogSegment segment, Func<bool> done, string what)
+        {
+            RunUntil(() => { Touch(segment); return done(); }, what, 3f);
         }
 
         /// <summary>The engine's OnTriggerStay2D for a frame where the drone overlaps the strip's enabled circle.</summary>
         private bool Touch(FogSegment segment)
         {
-            CircleCollider2D circle = segment.GetComponent<CircleCollider2D>();
+            CircleCollider2D circle = Circle(segment);
             bool touching = circle.enabled && Vector2.Distance(drone.transform.position, segment.transform.position) < circle.radius + drone.droneCollider.radius;
             if (touching)
             {
@@ -107,20 +117,38 @@
             float y = segment.transform.position.y;
             Fly(-2f, y);
             float start = Mathf.Floor(Time.time) + 2.05f;
-            RunUntil(() => { Touch(segment); return Time.time >= start; }, "the drone to hover", 3f);
-            int touched = 0;
-            for (float x = -2f; x < 2f; Engine.Step(), touched += Touch(segment) ? 1 : 0)
-            {
+            HoverUntil(segment, () => Time.time >= start, "the drone to hover");
+            bool touched = false;
+            float x;
+            do
+            {
+                // Rounded down to the last device frame, so the frames between repeat its position.
                 x = -2f + 10f * Mathf.Floor((Time.time - start) * 50f) / 50f;
-                Hand(x / GainX, y / GainY);
+                Steer(x, y);
+                Engine.Step();
+                touched |= Touch(segment);
             }
-            Assert.True(touched > 0);
-        }
+            while (x < 2f);
+            Assert.True(touched);
+        }
+
+        /// <summary>
+        /// Flies the drone to x at the photo button's height and sends the button the engine's
+        /// OnTriggerStay2D for one frame.
+        /// </summary>
+        private void TouchPhoto(float x)
+        {
+            Fly(x, photo.transform.position.y);
+            Send(photo, "OnTriggerStay2D", drone.droneCollider);
+        }
+
+        /// <summary>Puts the hand where the gains bring the drone to (x, y); the next frames fly it there.</summary>
+        private void Steer(float x, float y) => Hand(x / GainX, y / GainY);
 
         /// <summary>Moves the hand so the drone hovers at (x, y).</summary>
         private void Fly(float x, float y)
         {
-            Hand(x / GainX, y / GainY);
+            Steer(x, y);
             Engine.Step(2);
             Assert.Equal(x, drone.transform.position.x, 0.01f);
             Assert.Equal(y, drone.transform.position.y, 0.01f);
